The time range report finds an asset's source row in two separate places: once for assets that changed inside the period and once for assets that only carry an earlier value. Both spell out the same query, missing-row check and asset creation, so a fix to one can easily miss the other. The lookup should be defined once, with the report's output and its queries unchanged.

GetFieldValueTimeRange needs an IAsset for every range it builds, and it gets one in two loops. When the main loop meets a new ParentUniqueId, it clears sourceAsset, queries assetRows by uniqueID, skips the record if no row comes back, and otherwise calls Asset.Create on the first row. The loop over the remaining previous values repeats that query, count check, row pick and creation, with assetUniqueId in place of previousAssetUniqueId. Nothing ties the copies together. If the key column or the rule for a missing row ever changes, a maintainer has to notice both, or changed and unchanged assets in one report would be resolved differently.

I want one private static method that takes the repository, the table name and the unique id, and returns the asset or null when there is no row. Null suits this well because the main loop already uses a null sourceAsset to mean that the row was not found. A method that returned only the data row would leave Asset.Create duplicated. Merging the two loops would be a larger change, since one walks change records and the other walks leftover previous values. The repeated filling of ReportParameter is also tempting, but it is a separate concern and I leave it alone.

Take a record whose ParentUniqueId is 17, the first for that asset. Today the main loop sends the condition "uniqueID = 17" and, if the row exists, sourceAsset becomes the created asset. With the shared method the condition text is the same, the first row is still used, and sourceAsset ends up with the same result. If 17 has no row, sourceAsset is set to null today and the loop continues; afterwards the method returns null, the assignment stores it, and the loop continues just the same. Because the result is assigned before the check, an asset found earlier cannot leak into the next one, so the explicit reset is no longer needed. An id of 42 among the remaining previous values behaves alike: one query for "uniqueID = 42", then either an asset or a skip.

One subtle point is that the skip now depends on the returned asset rather than on the row count. The two differ only if Asset.Create can return null for an existing row. It is probably a plain factory that always returns an instance, but that should be checked. I also take the dictionary key to be an int, as the asset ids in the main loop appear to be. The query count does not move: each place still makes one call where it made one before, and I add no caching.

The report form calls GetFieldValueTimeRange directly, so its signature stays put and the new method remains private. A test should pin down four cases: a changed asset with a row, a changed asset without one, and the same pair for assets that have only an earlier value. Those with a row should give ranges carrying the right asset, and those without should give none. The comment in the main loop about sourceAsset staying null needs a small rewording, because the null now comes from the lookup itself.

@@ -100,18 +100,15 @@
                     if (previousAssetUniqueId != fieldTrackerData.ParentUniqueId)
                     {
                         previousAssetUniqueId = fieldTrackerData.ParentUniqueId;
-                        sourceAsset = null;
                         // There is one query per asset, made on its first record. If no row is
-                        // found, the record is skipped, and sourceAsset stays null. The asset's
+                        // found, sourceAsset becomes null and the record is skipped. The asset's
                         // previous-value entry is also not consumed here, so the final loop
                         // queries that asset again.
-                        var sourceAssetTable = assetRows.GetRows(new WherePackage(string.Format("{0} = {1}", "uniqueID", previousAssetUniqueId)));
-                        if (sourceAssetTable.Rows.Count == 0)
+                        sourceAsset = FindSourceAsset(assetRows, asset.DataMetadata.TableName, previousAssetUniqueId);
+                        if (sourceAsset == null)
                         {
                             continue;
                         }
-                        var sourceRow = sourceAssetTable.Rows[0];
-                        sourceAsset = Asset.Create(asset.DataMetadata.TableName, sourceRow);
 
                         reportParam.SourceAsset = sourceAsset;
 
@@ -174,14 +171,11 @@
                     var assetUniqueId = previousValue.Key;
                     // Each such asset gets a single range from startDate to endDate carrying its
                     // earlier value. Assets whose row is missing are skipped.
-                    var sourceAssetTable = assetRows.GetRows(new WherePackage(string.Format("{0} = {1}", "uniqueID", assetUniqueId)));
-                    if (sourceAssetTable.Rows.Count == 0)
+                    sourceAsset = FindSourceAsset(assetRows, asset.DataMetadata.TableName, assetUniqueId);
+                    if (sourceAsset == null)
                     {
                         continue;
                     }
-
-                    var sourceRow = sourceAssetTable.Rows[0];
-                    sourceAsset = Asset.Create(asset.DataMetadata.TableName, sourceRow);
 
                     var reportParam = new ReportParameter();
                     reportParam.FieldTracker = previousValue.Value;
@@ -199,6 +193,21 @@
                 return reportInfos.ToArray();
             }
         }
+
+        /// <summary>
+        /// Loads the asset with the given unique id, or returns null when the asset table has no
+        /// such row. Each call runs one query.
+        /// </summary>
+        private static IAsset FindSourceAsset(DatabaseRepository assetRows, string tableName, int assetUniqueId)
+        {
+            var sourceAssetTable = assetRows.GetRows(new WherePackage(string.Format("{0} = {1}", "uniqueID", assetUniqueId)));
+            if (sourceAssetTable.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return Asset.Create(tableName, sourceAssetTable.Rows[0]);
+        }
     }
 
     /// <summary>
